When someone double-clicks a ramp label and types something that is not a number, or leaves the box open until the wait runs out, the edit ends with no message and the old value stays. The command line should say why nothing changed, so the user knows to try again.

In the label edit, the CustomCommit handler sets committed only when WelrolorRamp.TryParseNumber accepts the text. When it refuses, the handler does nothing, and further down the `if (!committed)` check simply returns. A bad entry, a wait that runs out and an edit abandoned on purpose therefore all look the same: the label keeps its old value and the prompt says nothing. Leaving the ramp alone is right in all three cases, but in the first two the user expected a change and gets no hint why it did not happen.

I keep the refused text in a local called rejectedText and report it where the method already gives up. Writing the message straight from the handler would be shorter, but the handler runs while the box is still being edited and cannot know how the edit will end. At the `if (!committed)` check the outcome is settled, so one place can pick one message. If a bad text were followed by a good one before the edit ended, committed would be true and no complaint would appear.

Take "abc" typed on the slope label, assuming the parser refuses it as I expect. Today committed stays false and the method returns in silence. With the change it still returns without touching the ramp, but first writes: Welrolor_Ramp: "abc" is not a number, so the value was left unchanged. If nothing is entered and finished is still false, the message says that no value was entered in time. An entry that parses goes on to the switch as before.

A blank entry in a finished edit stays quiet, because quoting empty text helps nobody and it reads like backing out. An edit that ends without any text also stays quiet. A test should pin down that a non-numeric entry leaves the slope and both heights alone and prints the rejected text, and that a numeric entry prints neither message.

@@ -359,16 +359,21 @@
 
             bool finished = false;
             bool committed = false;
+            string rejectedText = null;
             double value = 0.0;
 
             // Text that does not parse leaves committed false, so a bad entry ends the edit
-            // without changing the ramp.
+            // without changing the ramp; it is kept so it can be reported once the edit is over.
             edit.CustomCommit = (string text) =>
             {
                 if (WelrolorRamp.TryParseNumber(text, out double parsed))
                 {
                     value = parsed;
                     committed = true;
+                }
+                else
+                {
+                    rejectedText = text;
                 }
             };
 
@@ -402,7 +407,17 @@
             doc.Views.EnableRedraw(true, true, true);
 
             if (!committed)
+            {
+                // A blank entry or an abandoned edit is taken as backing out and stays silent;
+                // finished is still false only when the wait above timed out.
+                if (!string.IsNullOrWhiteSpace(rejectedText))
+                    RhinoApp.WriteLine("Welrolor_Ramp: \"" + rejectedText
+                        + "\" is not a number, so the value was left unchanged.");
+                else if (!finished)
+                    RhinoApp.WriteLine("Welrolor_Ramp: no value was entered in time, so the value was left unchanged.");
+
                 return;
+            }
 
             switch (which)
             {
